The bar between the two panels can only be moved with the mouse. It never takes the keyboard focus, so anyone working without a pointer is stuck with whatever split the form starts with. Make the bar reachable with Tab and show when it has the focus. The arrow keys along its direction of travel should move it in small steps, and Home and End should take it to either limit. The limits must match those of a mouse drag, SplitterMoved should be raised once per key hold, and a fixed splitter should stay out of the tab order.

The bar is an event box, and the handlers wired to it are ButtonPressEvent, ButtonReleaseEvent and MotionNotifyEvent. Nothing sets CanFocus and nothing listens for keys, so GTK passes over the bar when Tab moves through the window. The drag is the only gesture that lets a user change the distance. The need is a second gesture that ends in the same state a drag does.

The arithmetic I want to reuse sits inside OnBarMotion: it adds the pointer's travel to the starting distance, clamps the result between zero and the box's length less m_splitterWidth, stores it and calls ApplyDistance. A key handler needs everything except the pointer part. Writing the clamp a second time would let the two drift apart, so I move the upper limit into MaxDistance and the clamp, store and layout into MoveBar. The motion handler then only works out where the pointer wants the bar.

An obvious shortcut would be to have the keys assign the public SplitterDistance. I don't want that. The setter raises SplitterMoved on every assignment, so a held arrow would raise it on every auto-repeat, while a drag raises it once at its release. Handlers of that event probably store or re-lay things out. The setter also rejects negative values with an exception, so stepping left from 5 would have to be clamped beforehand anyway.

So I treat a key hold like a drag. Each press steps the distance through MoveBar, and m_keyMoving remembers that something moved. Releasing a key that moves the bar calls EndKeyMove, which raises SplitterMoved once and clears the flag. GTK normally reports auto-repeat as further presses without releases between them, so a long hold stays one move. Releasing Shift or some other unrelated key does not end it, because the release handler asks the same TryGetKeyDistance question as the press handler.

A release can also go missing. If the user presses Tab while still holding an arrow, or switches to another window, the release is delivered somewhere else. OnBarFocusOut therefore finishes the move as well. EndKeyMove does nothing when no move is pending, so a release followed by a loss of focus cannot raise the event twice.

Take a row 300 pixels wide with a bar of 4 and a distance of 50. Today pressing Right does nothing to the bar, since it cannot hold the focus and has no key handler. With the new handler the target is 60, MoveBar clamps it against 296, and the distance becomes 60. Letting go raises SplitterMoved once. If Right is held for three presses, the distance ends at 80, still with a single event.

Near the end, with the distance at 290, Right asks for 300 and gets 296. A further Right asks for 306, gets 296 again, and MoveBar reports no change. A hold that starts at the limit therefore never sets m_keyMoving and raises nothing. For the mouse, the example in the motion comment still comes out the same: a press at 100 with distance 50 and the pointer at 400 asks for 350 and gets 296, both under the present lines and through MoveBar.

The press handler marks the key as handled even when the bar cannot move any further. Otherwise GTK would take the unhandled arrow as a request to move the focus, and a user leaning on Left at zero would suddenly find themselves in a neighbouring control. Arrows across the direction of travel are left alone: in a row, Up and Down return false from TryGetKeyDistance and keep their usual meaning. Keys pressed with Ctrl or Alt are passed on too, since combinations such as Alt+Left tend to belong to the window.

I pick ten pixels for a step. One pixel per press is too slow for crossing a form, and much more makes a sensible position hard to hit. Home goes to zero and End to MaxDistance, which are the two limits a drag has. The keypad versions of these keys are accepted as well. I keep the step as a private constant, because nothing here suggests that forms need to tune it.

Focus has to be visible or the tab stop is just a confusing gap. With a default width of a few pixels there is no room for a useful dotted rectangle, so the bar takes the Selected state while it is focused and returns to Normal afterwards. The event box paints its own background from the theme for that state, so no drawing code is needed. A mouse press deliberately does not grab the focus; today a drag leaves the focus where the user was typing, and I see no reason to change that.

IsSplitterFixed is a plain auto-property at the moment, read by the press handler. It now has to act when it is set, because a fixed bar should not be a tab stop, so it gets a field and updates CanFocus on the grip. The key handler checks it as well, which covers a bar that is made fixed while it already holds the focus. BuildLayout reads the same field when it creates a new event box, so the setting survives an orientation change.

Orientation is the other awkward spot, since its setter rebuilds the layout and the new event box starts without focus. I finish any pending key move before the orientation changes, so handlers of SplitterMoved still see the orientation the move was made in. If the old bar had the focus, the new one takes it. I need m_grip for this because m_bar may be the wrapping box rather than the widget that receives input. Keys pressed during a mouse drag are swallowed without moving anything, since the next motion would overwrite the result from the drag's own starting point.

For callers the public members keep their names and types. Forms set Orientation and SplitterDistance in their setup code, and a subclass, KSSplitter2, builds on this class; none of that has to change. What they will notice is one extra tab stop per movable splitter, and a form whose first focusable widget turns out to be the bar may open with it highlighted. That follows from making the bar reachable, and IsSplitterFixed removes it where the split is not meant to move. I still have to check whether any form sets its own focus chain, which would bypass the bar.

A test should pin down the steps and limits in both orientations, including the arrows that must be ignored in each. It should count SplitterMoved: one for several presses and a release, one for a press followed by a loss of focus, none for a press at the limit. It should also check that the grip cannot take the focus while IsSplitterFixed is true, including after Orientation changes. Finally, a drag past the end should still stop at the box's length less the bar.

@@ -1,10 +1,12 @@
 /*
  * Lays out two MonoSplitterPanel controls in GTK boxes with a draggable bar between them, the
  * first panel sized to SplitterDistance and the second taking what is left. BuildLayout rebuilds
- * the row or column whenever Orientation changes and wires the bar's mouse handlers, and
- * ApplyDistance pushes the distance onto the first panel's width or height. A drag runs press,
- * motion, release: press records the start, each motion recomputes and clamps the distance, and
- * release raises SplitterMoved once.
+ * the row or column whenever Orientation changes and wires the bar's mouse, key and focus
+ * handlers, and ApplyDistance pushes the distance onto the first panel's width or height. A drag
+ * runs press, motion, release: press records the start, each motion recomputes and clamps the
+ * distance, and release raises SplitterMoved once. A keyboard move runs the same way: each key
+ * press steps and clamps the distance, and letting go of the key, or leaving the bar, raises
+ * SplitterMoved once.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Two panels with a bar between them that the user drags to share the space: side by side
 	/// for a Vertical orientation (the bar is vertical), one above the other for Horizontal.
+	/// The bar is also a tab stop: the arrow keys along its travel, Home and End move it.
 	/// </summary>
 	public class MonoSplitContainer : MonoControl
 	{
@@ -29,6 +32,11 @@
 		private readonly Gtk.EventBox m_holder = new Gtk.EventBox { VisibleWindow = false };
 		private Gtk.Box m_mainBox;
 		private Gtk.Widget m_bar;
+		/// <summary>
+		/// The event box that takes the mouse and the keys: m_bar itself in a row, the box packed
+		/// inside m_bar in a column.
+		/// </summary>
+		private Gtk.EventBox m_grip;
 		private MonoOrientation m_orientation = MonoOrientation.Vertical;
 		private int m_splitterDistance = 50;
 		private int m_splitterWidth = 4;
@@ -39,6 +47,15 @@
 		private bool m_dragging;
 		private int m_dragStart;
 		private int m_dragDistance;
+		/// <summary>
+		/// How far one press of an arrow key moves the bar, in pixels.
+		/// </summary>
+		private const int KeyStep = 10;
+		/// <summary>
+		/// True from the first key press that moves the bar until SplitterMoved is raised for it.
+		/// </summary>
+		private bool m_keyMoving;
+		private bool m_isSplitterFixed;
 
 		public event EventHandler SplitterMoved;
 
@@ -85,8 +102,16 @@
 				if (m_orientation == value)
 					return;
 
+				// A pending keyboard move belongs to the old orientation, so it ends first.
+				EndKeyMove();
+				bool barHadFocus = m_grip.HasFocus;
+
 				m_orientation = value;
 				BuildLayout();
+
+				// The rebuild made a new bar; the user stays on it.
+				if (barHadFocus)
+					m_grip.GrabFocus();
 			}
 		}
 
@@ -124,7 +149,19 @@
 			}
 		}
 
-		public bool IsSplitterFixed { get; set; }
+		/// <summary>
+		/// Keeps the user from moving the bar, by mouse or by key, and keeps it out of the tab
+		/// order.
+		/// </summary>
+		public bool IsSplitterFixed
+		{
+			get { return m_isSplitterFixed; }
+			set
+			{
+				m_isSplitterFixed = value;
+				m_grip.CanFocus = !value;
+			}
+		}
 
 		public bool Panel1Collapsed
 		{
@@ -136,6 +173,18 @@
 		{
 			get { return m_panel2.Collapsed; }
 			set { m_panel2.Collapsed = value; }
+		}
+
+		/// <summary>
+		/// The largest distance the user can reach: the box's length less the bar.
+		/// </summary>
+		private int MaxDistance
+		{
+			get
+			{
+				int total = IsSideBySide ? m_mainBox.Allocation.Width : m_mainBox.Allocation.Height;
+				return Math.Max(0, total - m_splitterWidth);
+			}
 		}
 
 		private bool IsSideBySide
@@ -175,6 +224,12 @@
 			bar.ButtonPressEvent += OnBarButtonPress;
 			bar.ButtonReleaseEvent += OnBarButtonRelease;
 			bar.MotionNotifyEvent += OnBarMotion;
+			bar.KeyPressEvent += OnBarKeyPress;
+			bar.KeyReleaseEvent += OnBarKeyRelease;
+			bar.FocusInEvent += OnBarFocusIn;
+			bar.FocusOutEvent += OnBarFocusOut;
+			bar.CanFocus = !m_isSplitterFixed;
+			m_grip = bar;
 			// The cursor is set on Realized because the event box has no GdkWindow before then.
 			bar.Realized += (o, e) => bar.GdkWindow.Cursor = new Gdk.Cursor(IsSideBySide ? Gdk.CursorType.SbHDoubleArrow : Gdk.CursorType.SbVDoubleArrow);
 			m_bar.SetSizeRequest(IsSideBySide ? m_splitterWidth : -1, IsSideBySide ? -1 : m_splitterWidth);
@@ -203,6 +258,106 @@
 				m_panel1.Height = m_splitterDistance;
 		}
 
+		/// <summary>
+		/// Moves the bar for the user, clamped to the box, without raising SplitterMoved. Returns
+		/// whether the distance changed.
+		/// </summary>
+		private bool MoveBar(int distance)
+		{
+			distance = Math.Max(0, Math.Min(distance, MaxDistance));
+			bool changed = distance != m_splitterDistance;
+
+			m_splitterDistance = distance;
+			ApplyDistance();
+			return changed;
+		}
+
+		/// <summary>
+		/// Gives the distance, not yet clamped, that a key asks for. Returns false for keys that do
+		/// not move the bar, which includes the arrows across its travel.
+		/// </summary>
+		private bool TryGetKeyDistance(Gdk.Key key, out int distance)
+		{
+			distance = m_splitterDistance;
+			switch (key)
+			{
+				case Gdk.Key.Left:
+				case Gdk.Key.KP_Left:
+					distance -= KeyStep;
+					return IsSideBySide;
+				case Gdk.Key.Right:
+				case Gdk.Key.KP_Right:
+					distance += KeyStep;
+					return IsSideBySide;
+				case Gdk.Key.Up:
+				case Gdk.Key.KP_Up:
+					distance -= KeyStep;
+					return !IsSideBySide;
+				case Gdk.Key.Down:
+				case Gdk.Key.KP_Down:
+					distance += KeyStep;
+					return !IsSideBySide;
+				case Gdk.Key.Home:
+				case Gdk.Key.KP_Home:
+					distance = 0;
+					return true;
+				case Gdk.Key.End:
+				case Gdk.Key.KP_End:
+					distance = MaxDistance;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void EndKeyMove()
+		{
+			if (!m_keyMoving)
+				return;
+
+			m_keyMoving = false;
+			if (SplitterMoved != null)
+				SplitterMoved(this, EventArgs.Empty);
+		}
+
+		[GLib.ConnectBefore]
+		private void OnBarKeyPress(object o, Gtk.KeyPressEventArgs args)
+		{
+			// Combinations such as Alt+Left are left to the window.
+			if (IsSplitterFixed || (args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+				return;
+
+			int distance;
+			if (!TryGetKeyDistance(args.Event.Key, out distance))
+				return;
+
+			// Handled even when the bar is at its limit, or GTK would move the focus instead.
+			args.RetVal = true;
+			if (!m_dragging && MoveBar(distance))
+				m_keyMoving = true;
+		}
+
+		[GLib.ConnectBefore]
+		private void OnBarKeyRelease(object o, Gtk.KeyReleaseEventArgs args)
+		{
+			int distance;
+			if (TryGetKeyDistance(args.Event.Key, out distance))
+				EndKeyMove();
+		}
+
+		private void OnBarFocusIn(object o, Gtk.FocusInEventArgs args)
+		{
+			// The bar is too thin for a focus rectangle, so all of it takes the selection colour.
+			((Gtk.Widget)o).State = Gtk.StateType.Selected;
+		}
+
+		private void OnBarFocusOut(object o, Gtk.FocusOutEventArgs args)
+		{
+			((Gtk.Widget)o).State = Gtk.StateType.Normal;
+			// The release of a key still held goes to another widget, so the move ends here.
+			EndKeyMove();
+		}
+
 		private void OnBarButtonPress(object o, Gtk.ButtonPressEventArgs args)
 		{
 			if (IsSplitterFixed || args.Event.Button != 1)
@@ -219,15 +374,10 @@
 				return;
 
 			int position = (int)(IsSideBySide ? args.Event.XRoot : args.Event.YRoot);
-			int total = IsSideBySide ? m_mainBox.Allocation.Width : m_mainBox.Allocation.Height;
 			// The pointer's travel is added to the distance at the press: with a press at 100,
 			// distance 50 and the pointer at 400, distance is 350, clamped to 296 when the box is
 			// 300 wide and the bar 4.
-			int distance = m_dragDistance + position - m_dragStart;
-			distance = Math.Max(0, Math.Min(distance, Math.Max(0, total - m_splitterWidth)));
-
-			m_splitterDistance = distance;
-			ApplyDistance();
+			MoveBar(m_dragDistance + position - m_dragStart);
 		}
 
 		private void OnBarButtonRelease(object o, Gtk.ButtonReleaseEventArgs args)
